When a validation result that is already in the results list changes, the list swaps in the new content at the old position. With a sort active, the row can then sit out of order. A result that no longer meets the list's filter stays visible, and one that starts to meet it never appears. A changed result should leave the list, join it as an added one would, or move to its sorted position. Bound controls must be told of each. A row that is still in order should stay where it is.

The Change branch of ValidationResults_ValidatorCellContentCollectionChanged finds the view by its validator cell, builds a fresh view from e.ValidatorResult, writes it to the same index, cleans up the old view and raises ItemChanged. It never asks whether the new content still belongs at that index, or in the list at all. The comment beside the assignment even says that the position is not checked against the current sort. The predicate in filterFunctionField is not consulted either, and when no view is found the branch does nothing.

Take a list sorted ascending on a value, holding 2, 5, 8, where the first result changes to 9. Today the list becomes 9, 5, 8 and binders receive ItemChanged for index 0. The list still claims to be sorted, but it is not, and later sorted insertions probably rely on the order of what is already there. With the new behaviour the view at index 0 compares as greater than its neighbour 5, so it is taken out and inserted again. The list becomes 5, 8, 9, and binders receive ItemMoved with new index 2 and old index 0, then ItemChanged for index 2.

The filter half has the same cause. If the predicate accepts only values below 7 and a shown result goes from 5 to 9, its view remains today, while an added result of 9 would be refused. In the other direction, a result going from 9 to 5 has no view to find, so it stays hidden until something rebuilds the list. ValidationResultHelper passes its own Filter to this table and calls ApplyFilter, so a caller with a real predicate exists and would meet both cases.

The crudest cure is to rebuild the whole list on every change, but that turns a single-row update into a Reset and throws away every view. I prefer to keep mirroring one item at a time. The switch already has branches that do the right thing for a result that must go or come: Remove does nothing when there is no view, and Add inserts at the sorted position. So Change evaluates the predicate first and uses goto case to hand a rejected result to Remove. An accepted result with no view goes to Add. That way both raise the same notifications as an ordinary removal or addition.

For a result that stays, I do not want to reinsert every time. New views probably land after the ones they tie with, so reinserting would push a row past its equals whenever a column outside the sort changes. IsRowInSortOrder therefore looks only at the two neighbours and reports disorder only when a comparison gives 1. Ties count as ordered. With 5, 5, 8 and a change to the first row that leaves its sort value at 5, the row stays at index 0 and only ItemChanged is raised, just as now.

The edges are simple. The first row has no predecessor and the last has no successor, so each side is skipped by its index test, and a single-row list is always in order. An unsorted list returns true at once, so an accepted change there stays in place. A result that newly passes the filter in an unsorted list is treated like an addition, so its place probably differs from the one a full rebuild would give it; I accept that because additions already work that way.

Order of work matters for binders. The replacement is built before the list is touched and the old view is still cleaned up only after the new one is in place. The move itself is silent, so ItemMoved goes out once the list is complete. ItemChanged follows it so that a listener interested only in content still hears about the row, at the index where it now stands.

Tests should pin the 2, 5, 8 case with its two events and indexes, the tie that must not move, a change on an unsorted list, and a result crossing the filter in each direction. One thing still to check is that BcfListSortComparer returns exactly 1 for "greater", since the neighbour test depends on it.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// <paramref name="index"/>のビューが、前後のビューに対してソート順を保っているかどうかを調べます。
+        /// </summary>
+        /// <param name="index">調べたいビューのインデックス。</param>
+        /// <returns>ソートしていない場合、またはソート順を保っている場合はTrue。</returns>
+        private bool IsRowInSortOrder(int index)
+        {
+            if (this.IsSortedCore == false)
+            {
+                return true;
+            }
+
+            BcfListSortComparer<TValidatorResultView> comparer =
+                new BcfListSortComparer<TValidatorResultView>( this.SortDescriptions );
+
+            // Ties count as ordered, so a view is not moved past its equals.
+            return (index == 0 || comparer.Compare(this.Items[index - 1], this.Items[index]) != 1) &&
+                (index == this.Count - 1 || comparer.Compare(this.Items[index], this.Items[index + 1]) != 1);
+        }
+
+        /// <summary>
         /// ソートを適用するかどうかを取得します。
         /// </summary>
         protected override bool IsSortedCore
@@ -282,8 +302,9 @@
             BcfValidatorResultCollectionChangedEventArgs e)
         {
             // Add inserts only results that pass the predicate, at their sorted position. Remove
-            // and Change look up the existing view by validator cell and do nothing when none is
-            // found.
+            // looks up the existing view by validator cell and does nothing when none is found.
+            // Change applies the predicate again: a rejected result is handled as Remove, an
+            // accepted one without a view as Add, and any other replaces its existing view.
             switch (e.Action)
             {
                 case BcfValidatorResultCollectionChangeAction.Add:
@@ -313,17 +334,37 @@
                     }
                 case BcfValidatorResultCollectionChangeAction.Change:
                     {
+                        // The new content may no longer belong in this list.
+                        if (this.filterFunctionField(e.ValidatorResult) == false)
+                        {
+                            goto case BcfValidatorResultCollectionChangeAction.Remove;
+                        }
+
                         TValidatorResultView change = this.Items.FirstOrDefault(i =>
                             i.GetValidatorCell().Equals(e.ValidatorResult.CellContent.ValidatorCell));
                         if (change != null)
                         {
                             var index = this.IndexOf(change);
-                            // The replacement keeps the old index; its position is not checked
-                            // again against the current sort.
-                            Items[index] = CreateResultViewItem(e.ValidatorResult);
+                            TValidatorResultView replacement = CreateResultViewItem(e.ValidatorResult);
+                            Items[index] = replacement;
                             // The replaced view is cleaned up only after the new view is in place.
                             change.Cleanup();
+
+                            // The replacement keeps the old index unless it breaks the current
+                            // sort. The move is silent until ItemMoved reports both indexes.
+                            if (IsRowInSortOrder(index) == false)
+                            {
+                                var oldIndex = index;
+                                Items.RemoveAt(oldIndex);
+                                index = InsertValidatorResult(replacement, false);
+                                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, index, oldIndex));
+                            }
+
                             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                        }
+                        else
+                        {
+                            goto case BcfValidatorResultCollectionChangeAction.Add;
                         }
                         break;
                     }
